The group header always shows its item count as a bare number in parentheses, such as "Paris (12)". A screen that wants "Paris - 12 items", a thousands separator or a translated unit cannot have it. Let the converter accept an optional count format, ItemCountFormat, and an optional one for groups of exactly one item, SingleItemCountFormat, so that "1 item" reads properly. Both should be settable where the converter is declared in XAML and should follow the binding culture. Grids that set neither must keep today's header text unchanged, and the display flag must still decide whether the count appears.

When the display flag is true, Convert appends a space, an opening parenthesis, itemCount and a closing parenthesis. That shape is fixed in the code, so a grid can choose to have the count or not, but it has no say in how the count reads. The number carries no unit, and nothing at that point lets the culture handed to Convert influence it. One way to get another wording today is to write a second converter as a copy of this one, which would repeat the label logic just to change a few characters at the end.

What varies between screens is the text around the number, and a composite format string expresses that directly. One format is not quite enough, though: "{0} items" reads badly for a group holding one item, and such groups are common when grouping by a property with many distinct values. So I want a general format plus an optional one for a count of exactly one. I don't go further into plural rules; languages with several plural forms would need a real localisation mechanism, and this converter is not the place for it.

I considered the parameter argument of Convert as the carrier. It is a single object, so two formats would need an invented separator that could clash with the text itself. Another bound value would be worse, because the values array is positional and every template that wanted a wording would have to supply one more binding for something that is normally constant. Plain string properties on the converter fit better: they are set once where the resource is declared, and two grids can use two instances with different wording.

Both properties start as null, and null or empty means "not set". With neither set, the code still writes a space, then the parentheses around itemCount, so the default text is character for character what it is now. The single-item format falls back to the general one, which in turn falls back to the parentheses. Setting only SingleItemCountFormat is therefore legal too: a group of one uses it, and every other group keeps the parenthesised number.

Take the label "Paris". A count of 12 gives "Paris (12)" now, and still does with no format set. With ItemCountFormat at "- {0} items" it gives "Paris - 12 items". A count of 1 gives "Paris (1)" now; with SingleItemCountFormat at "- {0} item" it becomes "Paris - 1 item", and without that second format it would be "Paris - 1 items". The format replaces the parentheses as well as the number, while the separating space stays outside it, so an empty label still leaves a leading space as it does today.

The formatted branch has to receive values[1] itself rather than a piece of text, because a specifier such as N0 only has an effect on a number. With "{0:N0}" and an en-US culture, 1234 comes out as "1,234". The check for a single item tests for an int equal to 1, so a binding that delivers something else, such as an unset value, simply takes the general format and does not fail on a cast.

A malformed format, for instance one with an unclosed brace, raises FormatException from AppendFormat. I leave that alone: it is a mistake in the XAML, and quietly returning to the parentheses would hide it. A related trap is that an attribute value beginning with a brace is read as a markup extension, so "{0} items" must be written with the "{}" prefix. That deserves a line in the property's documentation.

Tests should pin the unchanged default for counts 12 and 1, the general format for both, the single format for 1 only, and the case where only the single format is set. One test should use "{0:N0}" with two cultures, and one should confirm that a false flag hides the count even when formats are set. The comments that promise parentheses unconditionally also need to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Multi-value converter that builds a group header text: the group's label, then the item count in
- * parentheses when the display flag is true. The label is computed only when the parent group is
+ * Multi-value converter that builds a group header text: the group's label, then the item count
+ * when the display flag is true. The count is in parentheses unless a count format is set on the
+ * converter. The label is computed only when the parent group is
  * grouped by property; that property name locates the matching grid column, which formats the
  * group name. Other groups get no label.
  */
@@ -13,6 +14,23 @@
 {
     public class DataGridGroupDescriptionsHeaderConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Composite format of the item count, where {0} is the count, e.g. "- {0:N0} items".
+        /// It replaces the parentheses too; when null or empty, the count is written as "(12)".
+        /// In a XAML attribute, a format that starts with a brace needs the "{}" prefix.
+        /// </summary>
+        public string ItemCountFormat { get; set; }
+
+        /// <summary>
+        /// Same as ItemCountFormat, for a group of exactly one item.
+        /// When null or empty, ItemCountFormat applies to that group as well.
+        /// </summary>
+        public string SingleItemCountFormat { get; set; }
+
+        #endregion Properties
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -51,9 +69,19 @@
 
             if (displayItemCount.HasValue && displayItemCount.Value)
             {
-                // Example: label "Paris" and count 12 give "Paris (12)"; with no label the result
-                // is " (12)", with a leading space.
-                builder.Append(" (").Append(itemCount).Append(")");
+                // Example: label "Paris" and count 12 give "Paris (12)" without a count format; with
+                // no label the result is " (12)". The leading space is kept with a format too.
+                builder.Append(" ");
+                var format = this.GetItemCountFormat(values[1]);
+                if (string.IsNullOrEmpty(format))
+                {
+                    builder.Append("(").Append(itemCount).Append(")");
+                }
+                else
+                {
+                    // The raw value is passed so that numeric specifiers such as N0 apply.
+                    builder.AppendFormat(culture, format, values[1]);
+                }
             }
 
             return builder.ToString();
@@ -65,5 +93,17 @@
         }
 
         #endregion IMultiValueConverter Members
+
+        // Returns the format to use for this count; null or empty means the default parentheses.
+        private string GetItemCountFormat(object count)
+        {
+            var isSingle = count is int && (int)count == 1;
+            if (isSingle && !string.IsNullOrEmpty(this.SingleItemCountFormat))
+            {
+                return this.SingleItemCountFormat;
+            }
+
+            return this.ItemCountFormat;
+        }
     }
 }
